In the rating popup, clicking the header of a column that is not currently sorted keeps whatever direction the previous column had. Coming from a score sorted highest first, the name, clan and coordinates columns open in descending order. Coming from an ascending name list, a score header opens with the lowest scores on top. Each column should open in the direction that suits it: ascending for name, clan and coordinates, descending for scores. Clicking the header of the column already sorted should still flip it, and the score tabs should behave as they do now.

ChangeSortColumn takes its starting direction from the state on screen: sortAsc is initialised from _shownState.SortAscending before the method knows whether the column is changing. If the requested column is already the sorted one and canChangeAscending is true, that value is flipped. If the column is different, nothing touches the value unless forceSortDescending is set, so the new column inherits a direction that was chosen for another one.

The inheritance is the cause of the awkwardness, because the columns do not share a natural direction. A score list is read from the highest value down, whereas names, clan names and coordinates are looked up from the start. Tab presses avoid the problem, because they pass forceSortDescending as true. Header clicks such as OnSortByClanPressed pass true and false, so they are the calls that carry the old direction over.

Take a list sorted by OVERALL with SortAscending false, and a click that calls OnSortByNamePressed. Under the present lines, sortAsc starts as false, the columns differ, no force applies, and NAME is requested descending, so the user needs a second click to reach the usual order. Under the new lines, the columns differ, GetStartAscending returns true for NAME, and the first click already requests ascending order. A second click on the same header then requests false, which is the ordinary flip.

The opposite move shows the same fault. With NAME sorted and SortAscending true, OnSortByNumberPressed asks for OVERALL with canChangeAscending true and forceSortDescending false. Today the true value survives and the weakest scores come first. With the new lines, GetStartAscending returns false for OVERALL, so the list opens with the highest scores. The result no longer depends on which column the user happened to leave.

I put the rule in a small static method that switches on RatingField. The signature suggests another route: add a force-ascending flag beside forceSortDescending and pass it from the name, clan and coordinates handlers. That would give the method three booleans, leave the score headers inheriting a direction unless they changed too, and spread one rule over many calls. The direction is a property of the column, so deciding it from the column keeps every call as it is. The default branch returns false, so the score columns and any field not named there open descending.

The forceSortDescending step stays after the new choice. For the score columns it now repeats what GetStartAscending already returns, but it still guarantees descending order for a tab press whatever column is passed, and keeping it leaves the method's parameters and its callers alone. The early return also stays: pressing the tab of the column already sorted makes no request, since canChangeAscending is false there. An existing test presses the victories tab, and that press should request the same descending order as before.

One consequence is deliberate. A column does not remember its last direction: if the user flips NAME to descending, moves to CLAN_NAME and comes back, both columns open ascending. Today CLAN_NAME would inherit the descending order from NAME. Remembering a direction per column would need extra state and would make the first click hard to predict again. Whether ascending text order really puts the first letters on top is decided where the page data is sorted, probably on the server, so I would check that once. The comments on the header handlers and on ChangeSortColumn should describe the starting direction too, because they currently explain only the flip and the forced descending case.

A test should pin down both directions of travel. From a descending OVERALL page, the name, clan and coordinates headers should each request ascending order. From an ascending NAME page, the number header should request OVERALL descending. It should also cover the unchanged behaviour: a second click on the same header reverses the direction, and a press on the active tab requests nothing. Starting one case from a descending NAME page and clicking the clan header would catch a return to inheriting the old direction.

@@ -505,7 +505,8 @@
 
         /// <summary>
         /// Header clicks pass canChangeAscending true, so clicking the column already sorted flips
-        /// the direction.
+        /// the direction. Clicking any other column opens it in the direction that
+        /// GetStartAscending gives for it, whatever the previous column's direction was.
         /// </summary>
         public void OnSortByNumberPressed()
         {
@@ -548,6 +549,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the direction in which a newly chosen column is first sorted. Names, clan names
+        /// and coordinates are looked up from the start, so they open ascending. The score columns
+        /// open descending, with the highest score on top.
+        /// </summary>
+        private static bool GetStartAscending(RatingField sortColumn)
+        {
+            switch (sortColumn)
+            {
+                case RatingField.NAME:
+                case RatingField.CLAN_NAME:
+                case RatingField.COORDINATES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void OnSortByClanPressed()
         {
             ChangeSortColumn(RatingField.CLAN_NAME, true, false);
@@ -689,20 +708,26 @@
         /// <summary>
         /// Example: OVERALL is sorted descending. OnSortByNumberPressed (true, false) finds the
         /// same column and flips it to ascending. OnOverallTabPressed (false, true) returns early.
-        /// Any tab press on another column forces descending.
+        /// Any tab press on another column forces descending. OnSortByNamePressed (true, false)
+        /// finds another column and starts NAME ascending; OnSortByNumberPressed then starts
+        /// OVERALL descending again. The direction of the column being left is never carried over.
         /// </summary>
         private void ChangeSortColumn(RatingField sortedColumn, bool canChangeAscending, bool forceSortDescending)
         {
             if (_shownState == null)
                 return;
 
-            var sortAsc = _shownState.SortAscending;
+            bool sortAsc;
             if (_shownState.SortedColumn == sortedColumn)
             {
                 if (!canChangeAscending)
                     return;
 
-                sortAsc = !sortAsc;
+                sortAsc = !_shownState.SortAscending;
+            }
+            else
+            {
+                sortAsc = GetStartAscending(sortedColumn);
             }
 
             if (forceSortDescending)
